Atualizar promises to make RotasVendedores match the given list exactly, but it does not always do so. Links whose route or seller no longer exists are never considered, so they survive every update. The stored links are also read before the transaction starts, so another user's change in between is missed. A link repeated in the list is inserted once per copy. After an update, links outside the list should be gone, including those orphaned ones. Each missing pair should be added only once, and the comparison should hold against concurrent writers. Matching should still ignore case and padding.

Atualizar is documented as making RotasVendedores match the given list exactly, and its two passes look as if they do that: insert what the list has and the table lacks, then delete what the table has and the list lacks. The weakness is in what each pass is fed. The table side comes from GetTable, and the list side is used as it arrives, with any repetitions still in it.

GetTable is a listing query. It uses inner joins to the route and seller tables so that it can return names, phone and email, and a link whose route or seller row is absent simply drops out. The comment beside the call admits that only links with existing route and seller rows are compared and can be deleted. For a listing that is reasonable, but for a method that claims to replace the whole set it means some rows are never candidates for deletion.

Take a table holding (R1,V1) and (R1,V9), where seller V9 no longer exists, and a list holding only (R1,V1). Today lerBanco contains just (R1,V1), the first pass finds it, the second pass finds nothing to remove, and (R1,V9) stays behind with no sign that it was skipped. Reading the bare link rows makes lerBanco contain both pairs. The key of (R1,V9) is then not among the keys of the list, so Excluir is called for it.

The second problem is timing. GetTable runs on its own connection before the one that carries the transaction is even opened. If another session adds (R2,V1) after that read and the list also holds (R2,V1), the pass still believes it is missing and inserts it again. If another session adds (R3,V1), which the list does not want, the second pass never learns of it. The read belongs on the command that is bound to the transaction.

Moving the read inside is not quite enough. Under the default isolation level, SQL Server releases shared locks as reading proceeds, so a row could still appear between the select and the writes. I want the rows, and the ranges between them, held until the transaction ends. The updlock and holdlock table hints do that, and they also make a second update wait at its own read. Serializable isolation with plain shared locks would let both sessions read and then deadlock when each tries to write.

The cost is that other writers to this table wait while an update is running. I accept that, because the critical section is only a read of two columns followed by the necessary inserts and deletes. The check that can throw with the offending route codes stays ahead of the transaction, so none of that checking happens while the locks are held. An ordinary count or select by another session is not blocked by update locks alone, only by rows actually being written.

The third problem is repetition in the list. The first pass compares each item with lerBanco, which never changes during the loop. With an empty table and a list holding (R1,V1) and (r1,V1), existe is false both times and Incluir runs twice for what the method itself regards as one pair. Depending on the table's constraints, that either fails the whole update or stores the link twice. Collapsing the list first leaves one item and therefore one insert.

To collapse and compare consistently I want a single definition of when two links are the same. The present code spells it out twice, as a nested pair of Trim and ToUpper comparisons on IdRota and then IdVendedor. A small private helper that returns both normalized codes as one key keeps that rule exactly and puts it in one place. I use Tuple rather than joining the two strings, since a joined string would need a separator that no code can contain, and a Tuple already compares by value.

With a key available, sets replace the inner loops. naLista holds the distinct keys of the list, and distintos keeps the first item seen for each key, so inserts still follow the order of the list. noBanco holds the keys read from the table. The existe flag disappears, and each pass becomes a single membership test. This also avoids comparing every list item with every stored row, though correctness is the reason for doing it.

I considered changing GetTable to use left joins, or having it accept a command. Left joins would make orphaned links appear, with empty names, for anything that displays its result, which is a different decision from cleaning them up during an update. A separate private read that fills only the two ids is a smaller commitment. GetTable keeps its query; only its summary needs correcting, because it says it returns every link when it returns those whose two master rows exist.

The bare read needs some care. The reader must be closed before the same command runs an insert, so it sits in a using block and the rows are gathered into a list first. I order by Rota and Vendedor so that deletes keep a predictable order. The conversion stays with Util.ConverteParaString, as in the other reads; both columns are probably mandatory in a link table, but that is worth checking against the schema, since the key calls Trim on each.

Some results visible to a caller do change. Orphaned links are deleted by the next update, which is the purpose, and an empty list now clears those too. A failure while reading the stored links now happens inside the try of the update, so it carries a new read message and probably the update's own prefix as well, rather than surfacing from GetTable. Links already stored more than once are left alone when their pair is in the list; this change only avoids adding further copies. If the database enforces foreign keys, the orphan case may never arise, but the timing and repetition cases still stand.

Atomicity is preserved. The read, the inserts and the deletes all happen before the point where, as the comment there says, any exception disposes the transaction uncommitted. The comments that speak of one command serving only inserts and deletes, and of reads always using joins, have to be brought into line, otherwise the next reader would trust a description that no longer holds.

Tests should run against a real database, since both the joins and the locks matter. One case should store a link to an absent seller and confirm that an update without it removes the row. Another should pass (R1,V1) and (r1,V1) to an empty table and expect exactly one row. A third should hold (R1,V1) and (R1,V2), pass (R1,V1) and (R2,V1), and check that only the second stored link goes and only the new one arrives. Finally, a second connection that tries to insert a link after the locked read should wait until the transaction ends.

@@ -2,9 +2,10 @@
  * Maintains the link table RotasVendedores, which pairs route codes with seller codes, through
  * static ADO.NET calls that each open their own connection from RegraNegocio.Conexao. Reads use
  * inner joins to Rotas and Vendedores to return the route name and the seller's name, phone and
- * email, so links whose route or seller row is absent are not returned. The public Incluir and
- * Excluir validate, check existence, run the SQL and log. Their command forms only run SQL on a
- * caller's command, so Atualizar can replace the whole set inside one transaction. Failures are
+ * email, so links whose route or seller row is absent are not returned; Atualizar compares against
+ * the bare link rows instead, so that it sees those too. The public Incluir and Excluir validate,
+ * check existence, run the SQL and log. Their command forms only run SQL on a caller's command, so
+ * Atualizar can read and replace the whole set inside one transaction. Failures are
  * rethrown as new exceptions that carry a class prefix and the inner message.
  */
 using Microsoft.Data.SqlClient;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Makes RotasVendedores match the given list exactly and returns an empty string; problems
         /// are thrown. Example: the database holds (R1,V1) and (R1,V2) and the list holds (R1,V1)
-        /// and (R2,V1), so (R2,V1) is inserted and (R1,V2) deleted.
+        /// and (R2,V1), so (R2,V1) is inserted and (R1,V2) deleted. Links whose route or seller row
+        /// is absent are deleted as well, and a pair repeated in the list is inserted only once.
         /// </summary>
         public static string Atualizar(List<RotaVendedor> listaRotaVendedor)
         {
@@ -141,9 +143,13 @@
             }
             if (retorno != "") { throw new Exception("RotaVendedorDAL - Erros detectados na atualização.\n" + retorno); }
 
-            // Read on its own connection before the transaction, through GetTable's joins, so only
-            // links with existing route and seller rows are compared and can be deleted.
-            var lerBanco = GetTable();
+            // Repeated pairs collapse into the first copy; the order of the list is kept.
+            List<RotaVendedor> distintos = new List<RotaVendedor>();
+            HashSet<Tuple<string, string>> naLista = new HashSet<Tuple<string, string>>();
+            foreach (RotaVendedor cat in listaRotaVendedor)
+            {
+                if (naLista.Add(Chave(cat))) { distintos.Add(cat); }
+            }
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -152,31 +158,23 @@
                 {
                     using (SqlCommand command = conn.CreateCommand())
                     {
-                        // One command bound to the transaction serves every insert and delete; the
-                        // command forms overwrite its text and parameters on each call.
+                        // One command bound to the transaction serves the read, every insert and
+                        // every delete; each call overwrites its text and parameters.
                         command.Transaction = trans;
-                        bool existe = false;
                         try
                         {
-                            foreach (RotaVendedor cat in listaRotaVendedor)
+                            List<RotaVendedor> lerBanco = LerVinculos(command);
+                            HashSet<Tuple<string, string>> noBanco = new HashSet<Tuple<string, string>>();
+                            foreach (RotaVendedor bd in lerBanco)
                             {
-                                existe = false;
-                                foreach (RotaVendedor bd in lerBanco)
-                                {
-                                    // Trimmed, upper-cased comparison: codes differing only in
-                                    // case or padding count as the same pair.
-                                    if (cat.IdRota.Trim().ToUpper() == bd.IdRota.Trim().ToUpper())
-                                    {
-                                        if (cat.IdVendedor.Trim().ToUpper() == bd.IdVendedor.Trim().ToUpper())
-                                        {
-                                            existe = true; break;
-                                        }
-                                    }
-                                }
-                                // A list item missing from the database is inserted; repeated
-                                // copies of such an item are each inserted, leaving the outcome to
-                                // the table's constraints.
-                                if (!existe)
+                                noBanco.Add(Chave(bd));
+                            }
+
+                            // First pass: each pair of the list missing from the database is
+                            // inserted.
+                            foreach (RotaVendedor cat in distintos)
+                            {
+                                if (!noBanco.Contains(Chave(cat)))
                                 {
                                     Incluir(cat, command);
                                 }
@@ -185,18 +183,7 @@
                             // deleted, using the database values.
                             foreach (RotaVendedor bd in lerBanco)
                             {
-                                existe = false;
-                                foreach (RotaVendedor cat in listaRotaVendedor)
-                                {
-                                    if (cat.IdRota.Trim().ToUpper() == bd.IdRota.Trim().ToUpper())
-                                    {
-                                        if (cat.IdVendedor.Trim().ToUpper() == bd.IdVendedor.Trim().ToUpper())
-                                        {
-                                            existe = true; break;
-                                        }
-                                    }
-                                }
-                                if (!existe)
+                                if (!naLista.Contains(Chave(bd)))
                                 {
                                     Excluir(bd, command);
                                 }
@@ -220,6 +207,15 @@
         }
 
         /// <summary>
+        /// Comparison key of a link: both codes trimmed and upper-cased, so codes differing only
+        /// in case or padding count as the same pair.
+        /// </summary>
+        private static Tuple<string, string> Chave(RotaVendedor rotaVendedor)
+        {
+            return Tuple.Create(rotaVendedor.IdRota.Trim().ToUpper(), rotaVendedor.IdVendedor.Trim().ToUpper());
+        }
+
+        /// <summary>
         /// Adds one link on its own connection, without a transaction. It throws the validation
         /// messages for an unknown route or seller, throws "Já existe." for an existing pair, then
         /// inserts and logs with INCL. Returns an empty string whenever it does not throw.
@@ -382,8 +378,8 @@
         }
 
         /// <summary>
-        /// Returns every link with route and seller details, ordered by route code and then seller
-        /// code; an empty table gives an empty list.
+        /// Returns every link whose route and seller rows both exist, with their details, ordered
+        /// by route code and then seller code; an empty table gives an empty list.
         /// </summary>
         public static List<RotaVendedor> GetTable()
         {
@@ -436,6 +432,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bare link rows on a caller-owned command, without joining to the master
+        /// tables, so links whose route or seller row is absent are included. Only the two ids are
+        /// filled. The hints keep the set locked against other writers until the caller's
+        /// transaction ends.
+        /// </summary>
+        private static List<RotaVendedor> LerVinculos(SqlCommand command)
+        {
+            List<RotaVendedor> retorno = new List<RotaVendedor>();
+            try
+            {
+                command.CommandText = @"select Rota, Vendedor
+from RotasVendedores with (updlock, holdlock)
+order by Rota, Vendedor";
+                command.Parameters.Clear();
+
+                using (SqlDataReader leitor = command.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        RotaVendedor bd = new RotaVendedor();
+                        bd.IdRota = Util.ConverteParaString(leitor["Rota"]);
+                        bd.IdVendedor = Util.ConverteParaString(leitor["Vendedor"]);
+                        retorno.Add(bd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RotaVendedorDAL - Falha na leitura dos vínculos de vendedor em rota. \n" + ex.Message);
+            }
+            return retorno;
+        }
+
         #endregion
     }
 }
